Several HGSPB tests pack independent cases into one method, either by looping over values or by running one scenario after another. The first failing case hides the rest, and the result does not say which case broke. Each case of the slot 10, lottery, merge puzzle, frog, stove and peanut tests should run and be reported on its own, keeping every present check. It is fine to rename tests that cover less than before. The lottery should also be checked right at its limit of 6, and the peanut counter at stage 1, which is untested today.

The HGSPB tests in question all have the same shape: one method holds several cases that have nothing to do with each other. HgspbLoadShowsLsItem7OnlyWhenSlot10IsDone loops over false and true, the lottery test loops over rolls 8 and 3, and the peanut test loops over stages 0 and 2. The merge puzzle, frog and stove tests do not loop over their cases, but they finish one scenario, rebuild the level and start another in the same body.

An xUnit assertion throws, so the first failure ends the method. If the lottery stops paying out on a roll of 8, the roll of 3 never runs, and I cannot tell whether the failing branch is broken too. The report also carries only the method name, so a bare Assert.True failure does not say which roll was in play.

The chained scenarios suffer in the same way. In the frog test, a fault in the 12.5 s win hides both the 6.5 s early tap and the 22 s wait with no tap. In the stove test, a problem with reaching 38 hides the timeout. In the merge puzzle, anything wrong along the long sequence of presses hides the ad skip, which uses a panel with no cells and shares nothing with those presses.

The cases are already independent in their setup, which makes separating them safe. Every loop iteration starts with Hgspb(), the later frog scenarios start with Frogs(), the second stove scenario starts with Stove(2), and the second merge half calls Hgspb() again. The header comment says these helpers call LevelScene.Build first, so a case that runs alone gets the same fresh scene it gets today in second or third place.

For the loops I use a theory with one inline row per value. The body is the same for every value and only the input and the expected outcome differ, which is exactly what a theory expresses. The row values appear in the test's display name, so a failure at stage 2 says so by itself.

For the chained scenarios I prefer separate facts. The frog cases differ in how long they wait, whether they tap and what they assert, so a single theory would need flags and branches to choose between them. Plain methods named after the outcome read better, and each stays a few lines long.

I could keep the loops and pass a message to each assertion, or collect failures and throw at the end. The first names the case but still stops at the first failure. The second needs machinery of its own and runs later cases inside a method that has already failed. The test framework solves both problems without any new helper.

Turning the lottery into rows makes a gap easy to see. The name promises a win on a roll above 6, yet the rolls are 8 and 3, so a limit moved to 7, or one that lets 6 win, would pass unnoticed. I add 7 as a win and 6 as a failure. At present a rule of "6 or more wins" gives a reward for 8 and a failure for 3, and the test is green; with the new rows, the roll of 6 expects City.Failed and that rule is caught.

I also put the expected outcome in the row instead of working it out with roll > 6 inside the body. A test that repeats the rule it checks is weaker than one that states the answer. So the row for 7 says true, the row for 6 says false, and the final line simply picks City.Reward or City.Failed from that value.

The peanut test gets the same treatment. It expects the stored counter to become (stage + 1) % 3, but only stages 0 and 2 run, which give 1 and 0. Stage 1 is the one middle step, and nothing exercises it here. A counter that jumped from 1 back to 0 would break the visit sequence while both present iterations still passed. The new row for stage 1 expects "gametimes":2 in the saved text, peanut 1 visible, and no reward after all seven taps.

Those added rows rest on what the present tests say about the game: the lottery's name for the limit, and the remainder expression and the comments for the counter. I have not confirmed them against the game classes, so that still has to be checked by running them. If 6 or 7 turns out differently, either the name or the game is wrong, and that is worth knowing.

Some names and comments have to follow. The merge, frog and stove names each list several outcomes, so they shrink to what the method still covers, and the new methods take the remaining part. The comment on the early frog tap speaks of "the same tap", which makes no sense once the win lives elsewhere, so it names the croaking frog directly. The header comment speaks of loop iterations repeating the setup and should speak of test cases. Anyone filtering test runs by the old names will probably need to adjust the filter.

No check may get lost on the way. The lottery keeps the tap before acceptance and its assertion that finishElement stays hidden, as well as the double tap afterwards. The peanut test keeps both assertions on LevelInfo, including the one that the Pos value survives. The stove keeps its height check after the timeout, at the 25 level, and the frog keeps the check that the croak clip has played before the win.

The cost is small. The slot 10 test builds the level twice as before, the split tests build it as often as they do now, and only the two extra rolls and the extra stage add builds. What should be pinned down in the end is simple: four lottery rows, three peanut rows, two slot 10 rows, three frog facts, two stove facts and two merge facts, each able to fail without silencing its neighbours.

@@ -3,7 +3,7 @@
  * scene and registers its tasks, game panels and scene objects. It then calls LevelScene.Load,
  * simulates taps, presses and elapsed engine time, and checks rewards, failure popups, object
  * visibility and save data. The helpers Hgspb, Frogs, Stove and Tbe call LevelScene.Build first,
- * so each loop iteration that calls them repeats the whole setup. Tasks, panels and save flags are
+ * so each test case that calls them repeats the whole setup. Tasks, panels and save flags are
  * set before Load, and tasks are accepted before their item taps are expected to count. Some
  * branches are forced by writing private fields or seeding UnityEngine.Random.
  */
@@ -26,51 +26,51 @@
         return City.AtMgr<ATBaseMananger_HGSPB>();
     }
 
-    [Fact]
-    public void HgspbLoadShowsLsItem7OnlyWhenSlot10IsDone()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HgspbLoadShowsLsItem7OnlyWhenSlot10IsDone(bool done)
     {
         // Running both flag values shows that item 7's visibility follows the save flag in each
         // direction.
-        foreach (bool done in new[] { false, true })
-        {
-            var mgr = Hgspb();
-            var ls = City.Issue<AT_IssueTask_LS_HGSPB>(1, 8);
-            // The manager is given the LS task here, before Load.
-            mgr.ls_comp = ls;
-            // Item 7 is hidden first, so a visible result can only come from Load turning it on.
-            ls.ATelements[7].gameObject.SetActive(false);
-            // The flag is written for base ID 11, souvenir slot 10, before Load reads it.
-            LevelScene.Data.BaseIDGetLevelData(11).SouvenirIsGet[10] = done;
-            LevelScene.Load();
-            Assert.Equal(done, ls.ATelements[7].gameObject.activeSelf);
-        }
-    }
-
-    [Fact]
-    public void LotteryButtonWinsOnRollAbove6ElseFailsAndPressesOnce()
-    {
-        // A roll of 8 is above 6 and a roll of 3 is not, so the two iterations cover one branch
-        // each.
-        foreach (int roll in new[] { 8, 3 })
-        {
-            Hgspb();
-            var btn = City.Entry("L/btn");
-            var t = City.Issue<AT_BaseTask_LHCTX_HGSPB>(0, 0, x => { x.click_button = btn; x.content = Scene.Obj("L/content").transform; });
-            LevelScene.Load();
-            // This tap comes before the task is accepted, and the finish element is expected to
-            // stay hidden.
-            City.Tap(btn);
-            Assert.True(t.finishElement.gameObject.activeSelf == false);
-            City.Accept(t);
-            // The private randomValue is overwritten after acceptance, so the roll the test
-            // supplies decides the outcome.
-            Scene.Set(t, "randomValue", roll);
-            // The second tap checks that a repeated press still leaves exactly one outcome: a
-            // reward for 8 or a failure for 3.
-            City.Tap(btn);
-            City.Tap(btn);
-            if (roll > 6) Assert.True(City.Reward(t)); else Assert.True(City.Failed(t));
-        }
+        var mgr = Hgspb();
+        var ls = City.Issue<AT_IssueTask_LS_HGSPB>(1, 8);
+        // The manager is given the LS task here, before Load.
+        mgr.ls_comp = ls;
+        // Item 7 is hidden first, so a visible result can only come from Load turning it on.
+        ls.ATelements[7].gameObject.SetActive(false);
+        // The flag is written for base ID 11, souvenir slot 10, before Load reads it.
+        LevelScene.Data.BaseIDGetLevelData(11).SouvenirIsGet[10] = done;
+        LevelScene.Load();
+        Assert.Equal(done, ls.ATelements[7].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(8, true)]
+    [InlineData(7, true)]
+    [InlineData(6, false)]
+    [InlineData(3, false)]
+    public void LotteryButtonWinsOnRollAbove6ElseFailsAndPressesOnce(int roll, bool wins)
+    {
+        // 7 and 6 sit on either side of the limit; 8 and 3 lie further inside the winning and the
+        // failing range.
+        Hgspb();
+        var btn = City.Entry("L/btn");
+        var t = City.Issue<AT_BaseTask_LHCTX_HGSPB>(0, 0, x => { x.click_button = btn; x.content = Scene.Obj("L/content").transform; });
+        LevelScene.Load();
+        // This tap comes before the task is accepted, and the finish element is expected to
+        // stay hidden.
+        City.Tap(btn);
+        Assert.True(t.finishElement.gameObject.activeSelf == false);
+        City.Accept(t);
+        // The private randomValue is overwritten after acceptance, so the roll the test
+        // supplies decides the outcome.
+        Scene.Set(t, "randomValue", roll);
+        // The second tap checks that a repeated press still leaves exactly one outcome: a
+        // reward for a winning roll or a failure for any other.
+        City.Tap(btn);
+        City.Tap(btn);
+        if (wins) Assert.True(City.Reward(t)); else Assert.True(City.Failed(t));
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
     static readonly int[] XsDead = { 0, 1, 2, 6, 3, 4, 7, 12, 9, 10, 14, 15 };
 
     [Fact]
-    public void MergePuzzleCompletesOnTwoType3TilesRetriesAtADeadEndAndSkipsByAd()
+    public void MergePuzzleRetriesAtADeadEndAndCompletesOnTwoType3Tiles()
     {
         Hgspb();
         var btn = City.Entry("XS/btn");
@@ -127,13 +127,16 @@
         // A finished board hides the skip button.
         Assert.False(game.skip_button.gameObject.activeSelf);
         Assert.True(City.Reward(t));
-
-        // The second half rebuilds the level with no cells and completes the task through the ad
-        // skip instead.
-        Hgspb();
-        btn = City.Entry("XS/btn");
-        t = LevelScene.Task<AT_BaseTask_XS_HGSPB>("XS", 2, null, new AT_TaskItem[0], x => x.button = btn);
-        game = City.Panel<TC_Game0_XiangShui_HGSPB>(0, g => { g.skip_button = Scene.Obj("XSP/skip").transform; g.content = Scene.Obj("XSP/content").transform; });
+    }
+
+    [Fact]
+    public void MergePuzzleSkippedByAdCompletes()
+    {
+        // The panel has no cells here, so only the ad skip can complete the task.
+        Hgspb();
+        var btn = City.Entry("XS/btn");
+        var t = LevelScene.Task<AT_BaseTask_XS_HGSPB>("XS", 2, null, new AT_TaskItem[0], x => x.button = btn);
+        var game = City.Panel<TC_Game0_XiangShui_HGSPB>(0, g => { g.skip_button = Scene.Obj("XSP/skip").transform; g.content = Scene.Obj("XSP/content").transform; });
         t.tc_comp = game;
         LevelScene.Load();
         // An ad is marked ready before the skip button is clicked.
@@ -245,7 +248,7 @@
     static int Croaking(AT_TaskBase t) { return t.ATelements.FindIndex(f => f.ElementContent.SprteR.sprite != null && f.ElementContent.SprteR.sprite.name.StartsWith("croak")); }
 
     [Fact]
-    public void FrogTappedOnTheFourthCroakCompletesAnEarlierTapFails()
+    public void FrogTappedOnTheFourthCroakCompletes()
     {
         var t = Frogs();
         // After 12.5 s the croak clip has played, and tapping the croaking frog then is expected
@@ -254,17 +257,25 @@
         Assert.True(City.Played("Audio_QingWaJiao_HGSPB"));
         City.TapItems(t, Croaking(t));
         Assert.True(City.Reward(t));
-
-        t = Frogs();
-        // At 6.5 s, which the test name places before the fourth croak, the same tap shows the
-        // fail popup and fails the task.
+    }
+
+    [Fact]
+    public void FrogTappedBeforeTheFourthCroakFails()
+    {
+        var t = Frogs();
+        // At 6.5 s, which the test name places before the fourth croak, tapping the croaking frog
+        // shows the fail popup and fails the task.
         EngineLoop.Run(6.5f);
         City.TapItems(t, Croaking(t));
         Assert.True(City.FailShown);
         City.CloseFail();
         Assert.True(City.Failed(t));
-
-        t = Frogs();
+    }
+
+    [Fact]
+    public void FrogNeverTappedFails()
+    {
+        var t = Frogs();
         // With no tap at all, 22 s of engine time are enough for the task to fail.
         EngineLoop.Run(22f);
         Assert.True(City.Failed(t));
@@ -437,7 +448,7 @@
     }
 
     [Fact]
-    public void StoveCompletesAtExactly38AndLocksOnTimeout()
+    public void StoveCompletesAtExactly38()
     {
         var (t, game) = Stove();
         Assert.True(game.main.activeSelf);
@@ -446,8 +457,12 @@
         foreach (int i in new[] { 0, 1, 2, 3, 3 }) City.Press(game.fire_button[i]);
         Assert.Equal(80 + 170 * 38 / 60f, game.degrees.sizeDelta.y, 2);
         Assert.True(City.Reward(t));
-
-        (t, game) = Stove(2);
+    }
+
+    [Fact]
+    public void StoveFailsAndLocksOnTimeout()
+    {
+        var (t, game) = Stove(2);
         // With finishTime 2, 2.5 s of engine time make the task fail.
         EngineLoop.Run(2.5f);
         Assert.True(City.Failed(t));
@@ -457,32 +472,32 @@
         Assert.Equal(80 + 170 * 25 / 60f, game.degrees.sizeDelta.y, 2);
     }
 
-    [Fact]
-    public void PeanutVisitCounterAdvancesInTheSaveAndItem6CountsOnlyAtStage2()
-    {
-        // Stage 0 checks a non-final visit, and stage 2 checks the visit where item 6 counts.
-        foreach (int stage in new[] { 0, 2 })
-        {
-            Hgspb();
-            var peanuts = Enumerable.Range(0, 3).Select(i => Scene.Obj("YP/peanut" + i).transform).ToList();
-            peanuts.ForEach(p => p.gameObject.SetActive(false));
-            var items = City.Items<AT_TaskItem_HGSPB>("YP", 7);
-            var t = LevelScene.Task("YP", 11, LevelScene.Npc("YP/npc"), items, (AT_IssueTask_YPXD_HGSPB x) => { x.peanut6 = peanuts; x.itemComp = (AT_TaskItem_HGSPB)items[6]; });
-            var level0 = LevelScene.Data.localSaveStruct.LevelDataAsset._AllLevelDatas[0];
-            // The stored gametimes is the stage. The Pos entry is also present so the test can
-            // check it survives the rewrite.
-            level0.LevelInfo = "{\"gametimes\":" + stage + ",\"Pos\":[1,2]}";
-            LevelScene.Load();
-            // Peanut i is shown when gametimes is i.
-            Assert.True(peanuts[stage].gameObject.activeSelf);
-            // Load writes back (stage + 1) % 3, so 0 becomes 1 and 2 wraps to 0.
-            Assert.Contains("\"gametimes\":" + (stage + 1) % 3, level0.LevelInfo);
-            Assert.Contains("\"Pos\":[1,2]", level0.LevelInfo);   // another game's value in the shared save
-            City.Accept(t);
-            City.TapItems(t, 0, 1, 2, 3, 4, 5, 6);
-            // Tapping all seven items rewards only at stage 2.
-            Assert.Equal(stage == 2, City.Reward(t));
-        }
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 0, true)]
+    public void PeanutVisitCounterAdvancesInTheSaveAndItem6CountsOnlyAtStage2(int stage, int nextStage, bool rewarded)
+    {
+        // Stages 0 and 1 check the non-final visits, and stage 2 the visit where item 6 counts.
+        Hgspb();
+        var peanuts = Enumerable.Range(0, 3).Select(i => Scene.Obj("YP/peanut" + i).transform).ToList();
+        peanuts.ForEach(p => p.gameObject.SetActive(false));
+        var items = City.Items<AT_TaskItem_HGSPB>("YP", 7);
+        var t = LevelScene.Task("YP", 11, LevelScene.Npc("YP/npc"), items, (AT_IssueTask_YPXD_HGSPB x) => { x.peanut6 = peanuts; x.itemComp = (AT_TaskItem_HGSPB)items[6]; });
+        var level0 = LevelScene.Data.localSaveStruct.LevelDataAsset._AllLevelDatas[0];
+        // The stored gametimes is the stage. The Pos entry is also present so the test can
+        // check it survives the rewrite.
+        level0.LevelInfo = "{\"gametimes\":" + stage + ",\"Pos\":[1,2]}";
+        LevelScene.Load();
+        // Peanut i is shown when gametimes is i.
+        Assert.True(peanuts[stage].gameObject.activeSelf);
+        // Load writes back the next stage: 0 becomes 1, 1 becomes 2 and 2 wraps to 0.
+        Assert.Contains("\"gametimes\":" + nextStage, level0.LevelInfo);
+        Assert.Contains("\"Pos\":[1,2]", level0.LevelInfo);   // another game's value in the shared save
+        City.Accept(t);
+        City.TapItems(t, 0, 1, 2, 3, 4, 5, 6);
+        // Tapping all seven items rewards only at stage 2.
+        Assert.Equal(rewarded, City.Reward(t));
     }
 
     [Fact]
